The two damage boxes of this burst are placed independently of each other, so both can land on nearly the same spot and the attack then looks and plays like a single hit. Whoever sets up the pattern should be able to ask, when creating it, for a minimum distance between the boxes of one burst. The setting must be optional, and leaving it out must keep today's placement. The boxes must still land where they are allowed to now, and a distance that cannot be met must never stall or cancel the attack.

PlaceDmgBox walks over dmgBoxs, and for each box it draws a random direction, normalizes it, scales it by a random factor between 1 and 2, and writes the result to localPosition. Each pass of that loop starts from nothing. The second box has no knowledge of where the first one went, so nothing discourages the two from sharing a spot.

Take a concrete burst. Suppose the first box draws direction (0.6, 0.8) and distance 1.5, which puts it at (0.9, 1.2). If the second box draws the same direction with distance 1.6, it goes to (0.96, 1.28), which is 0.1 units away. The present lines accept that and activate both boxes almost on top of each other. For a burst whose point is to cover some ground around the mob, that wastes one of its two boxes.

What I want is a minimum gap that the creator of the pattern may choose. The constructor is the natural place for it, because the boxes are set up there and the value belongs to the pattern, not to a single attack. The factory function in EnumToDictionary.cs builds this class with only the reference object, so the new parameter has to be optional. Its default of 0 means no spacing, and that call keeps compiling and keeps its current placement.

I considered computing the second position directly, for instance by pushing it to the opposite side of the mob. That would make the burst predictable, and it fights with type 0, where the vertical component is made non-negative and a mirrored box would often end up below the mob. I also considered dividing the circle into sectors, but that changes the distribution even for modest gaps and needs separate handling for the half circle. Redrawing until the gap is met keeps the existing random draw and merely rejects results that are too close.

To redraw, the drawing itself has to be separate from the loop. I move the direction and distance code into DrawBoxOffset with its logic intact, including the absolute value for type 0. The order of the random calls stays the same: vertical component, horizontal component, then distance. That matters for the default case, because with a gap of 0 the first draw is always accepted, so each box consumes exactly the three random values it consumes today and lands in the same place for the same random state.

PickBoxOffset draws once, measures the distance to the nearest box already placed in this burst, and draws again only while that distance is below the wanted gap. The first box has nothing to compare against, so its distance counts as infinite and it is accepted straight away. In the example above with a gap of 1.5, the second box at (0.96, 1.28) is refused. If the next draw gives direction (-0.8, 0.6) with distance 1, the box goes to (-0.8, 0.6), about 1.8 units from the first, and that is accepted.

A loop like this must not be open ended. Offsets never reach further than 2 units from the mob's origin, so two boxes can never be more than 4 units apart, and a gap of 5 would otherwise spin forever. I cap it at 12 draws per box and keep the widest candidate found so far. An impossible gap therefore still yields a burst with both boxes active, only spread as well as those draws allow. A zero or negative gap never triggers a second draw, so I see no need to clamp the argument.

The distances are compared between the offsets I have chosen, which I keep in a small array beside dmgBoxs. Reading localPosition back from a box placed earlier in the same loop would also work, but by then that box has been activated, and its own scripts may move it on activation; that would have to be checked. Remembering the chosen offset avoids the question. The array is sized from dmgBoxs.Length, so the two cannot drift apart if the number of boxes changes.

These offsets are local to the mob, because the boxes are its children and localPosition is what gets written. The gap is therefore in the mob's local units, and on a scaled mob the distance in the world differs accordingly. That is the same convention the 1 to 2 unit range already follows, so I keep it and say so in the comment on the field. The gap is also measured between box origins, not between collider edges, so someone who wants no overlap at all has to pick a value that takes the box size into account.

The rare zero direction is worth a thought. If both random components come out near zero, normalized gives a zero vector and the box sits on the parent's origin. I leave that as it is, since it is part of today's placement. With a gap requested it is treated like any other candidate: a box at the origin is compared with the others by its real distance and refused if that is too small.

PlaceDmgBox keeps its public signature and its meaning for type, so anything else that calls it is unaffected. Two smaller things follow from the new state. RunDuringDestroy already releases dmgBoxs, and I release the offsets beside it so the teardown stays complete. The comment at the top of the class should mention the optional distance and its best-effort nature, because a reader choosing a value needs to know that it is not a guarantee.

A test should pin down three things. With the argument left out and a fixed random seed, both boxes must land exactly where the present loop puts them. With a reachable gap such as 1.5, many seeded bursts should show the boxes at least that far apart, or in the rare miss the widest of the 12 draws, and for type 0 no box may have a negative local y. With a gap of 5, PlaceDmgBox must return with both boxes active and each no more than 2 units from the mob's origin, give or take float rounding.

@@ -3,6 +3,8 @@
  * boxes are created once in the constructor as inactive children of the mob. Each attack moves and
  * activates them, and a downward raycast decides whether they may land below the mob.
  * CheckCondition fails while the first box is still active.
+ * An optional minimum distance keeps the boxes of one burst apart. It is a best effort: when it
+ * cannot be met, the widest placement found is used and the attack still goes off.
  */
 using System;
 using System.Collections;
@@ -14,8 +16,15 @@
 {
     private float curDelayTime;
     private float MAX_COOLTIME = 18f;
+    // How many offsets are drawn for one box at most before the widest one found is used.
+    private const int MAX_PLACE_TRY = 12;
+    // Wanted distance between the boxes of one burst, in the mob's local units. 0 or less turns
+    // the spacing off.
+    private float minBoxGap;
     GameObject[] dmgBoxs = new GameObject[2];
-    public HitPatternStatueCrackTp3(MobAllRefObjectsCollect _ref) : base(_ref)
+    // Offsets chosen in the current burst, at the same index as the box in dmgBoxs.
+    private Vector2[] boxOffsets;
+    public HitPatternStatueCrackTp3(MobAllRefObjectsCollect _ref, float _minBoxGap = 0f) : base(_ref)
     {
         attackRoutine = AttackRun();
         for (int i = 0; i < dmgBoxs.Length; i++)
@@ -23,6 +32,9 @@
             dmgBoxs[i] = GameObject.Instantiate(UnionFactorRead.dmgObjMobDictionary[UnionFactorRead.getMobDmgClone.dmgObStatueCrackTp3.AssetGUID], refInforms.getMobObject.transform);
             dmgBoxs[i].SetActive(false);
         }
+
+        boxOffsets = new Vector2[dmgBoxs.Length];
+        minBoxGap = _minBoxGap;
 
         refInforms.funcsRunOnDestroy += RunDuringDestroy;
     }
@@ -80,25 +92,66 @@
     {
         for (int i = 0; i < dmgBoxs.Length; i++)
         {
-            float yValue = UnityEngine.Random.Range(-1f, 1f);
-
-            if (type == 0)
-            {
-                // Taking the absolute value keeps the direction in the upper half, so -0.4 becomes
-                // 0.4.
-                yValue = Mathf.Abs(yValue);
-            }
-
-            // Both components are random in -1..1 and then normalized. (0.6, 0.8) is already unit
-            // length and, scaled by 1..2, lands the box 1 to 2 units from the parent. If both come
-            // out near zero, normalized gives a zero vector and the box sits on the parent's
-            // origin.
-            Vector2 vector = new Vector2(UnityEngine.Random.Range(-1f, 1f), yValue).normalized;
-
-            dmgBoxs[i].transform.localPosition = vector * UnityEngine.Random.Range(1f, 2f);
+            boxOffsets[i] = PickBoxOffset(type, i);
+            dmgBoxs[i].transform.localPosition = boxOffsets[i];
 
             dmgBoxs[i].SetActive(true);
         }
+    }
+
+    // Redraws while the offset is closer than minBoxGap to a box already placed in this burst.
+    // With the spacing off, the first draw is always taken.
+    private Vector2 PickBoxOffset(int type, int placedCount)
+    {
+        Vector2 bestOffset = DrawBoxOffset(type);
+        float bestGap = GetNearestBoxGap(bestOffset, placedCount);
+
+        for (int i = 1; i < MAX_PLACE_TRY && bestGap < minBoxGap; i++)
+        {
+            Vector2 offset = DrawBoxOffset(type);
+            float gap = GetNearestBoxGap(offset, placedCount);
+
+            if (gap > bestGap)
+            {
+                bestOffset = offset;
+                bestGap = gap;
+            }
+        }
+
+        return bestOffset;
+    }
+
+    private Vector2 DrawBoxOffset(int type)
+    {
+        float yValue = UnityEngine.Random.Range(-1f, 1f);
+
+        if (type == 0)
+        {
+            // Taking the absolute value keeps the direction in the upper half, so -0.4 becomes
+            // 0.4.
+            yValue = Mathf.Abs(yValue);
+        }
+
+        // Both components are random in -1..1 and then normalized. (0.6, 0.8) is already unit
+        // length and, scaled by 1..2, lands the box 1 to 2 units from the parent. If both come
+        // out near zero, normalized gives a zero vector and the box sits on the parent's
+        // origin.
+        Vector2 vector = new Vector2(UnityEngine.Random.Range(-1f, 1f), yValue).normalized;
+
+        return vector * UnityEngine.Random.Range(1f, 2f);
+    }
+
+    // The first box of a burst has no neighbour, so its gap is infinite.
+    private float GetNearestBoxGap(Vector2 offset, int placedCount)
+    {
+        float nearest = float.PositiveInfinity;
+
+        for (int i = 0; i < placedCount; i++)
+        {
+            nearest = Mathf.Min(nearest, Vector2.Distance(offset, boxOffsets[i]));
+        }
+
+        return nearest;
     }
 
     private void RunDuringDestroy()
@@ -113,6 +166,7 @@
         }
 
         dmgBoxs = null;
+        boxOffsets = null;
     }
 
 
